TransactionExtensions declares its helpers in two ways. The quantity lookup for selectable options sits in an extension block for its receiver, while the hedge selection, money, preferred quantity and toggle state helpers are separate static methods that each repeat their receiver as a `this` parameter. The quantity lookup, `Adjust` and `GetToggleState` also have no description. Bring these helpers into the one shape, grouped by the type they extend, and describe those three, so a reader finds at once what each type offers. Existing calls must compile unchanged and give the same results.

The quantity getter for `ISelectableTransactionOption` lives inside an `extension(...)` block, where the receiver is declared once and the member reads as if it belonged to that type. `CheckIfIsSelected`, `Adjust`, `Format`, `Resolve` and `GetToggleState` use the older form: a public static method with the receiver as a `this` parameter. Both forms work, but a reader has to scan parameter lists to learn which type a helper belongs to, and anyone adding a helper has to guess which form to follow.

The money helpers show this best. `Adjust` and `Format` both extend `Money` and both name their receiver `money`, yet nothing ties them together apart from standing next to each other. One block for `Money` makes that relation explicit and declares the receiver once. The other three have receivers of their own, so each gets its own block.

The opposite direction, turning the block into classic methods, is not open to me. The quantity getter is a property, and the `this` parameter form has no way to express an extension property; it would have to become a method, and every read of `option.Quantity` that relies on it would break. So the block form is the only one that can hold everything. It also needs no new language setting, because the class already compiles with such a block in it.

The main constraint is compatibility. An instance method in an extension block is called exactly like a classic extension method, so `money.Adjust(5m)` stays as it is. The compiler also still produces a static method on `TransactionExtensions` with the receiver as first parameter, so the explicit form `TransactionExtensions.Adjust(money, 5m)` keeps working too. I keep the receiver names `option`, `money`, `service` and `repository`, as well as all other parameter names and their order, so that calls with named arguments are safe as well.

The bodies stay word for word the same, which makes the results easy to check. A `Money` of 10 adjusted by -2.5 gives a `Money` of 7.5 in the same currency today, and the expression `new Money(money.Value + adjustValue, money.Currency)` gives the same inside the block. Formatting that amount with `"{0:N2} {1}"`, the ISO code EUR and an invariant current culture gives `7.50 EUR` both ways. A missing currency still passes null for the second placeholder, which formats as empty text.

For `Resolve`, a preferred quantity of 3 with a default of 1 gives 3, and no preferred quantity gives 1. A stored preference of 0 gives 0, because `??` falls back only on null. The `currency` argument plays no part in that result today, and `CheckIfIsSelected` likewise ignores its `transaction` argument: it copies `Selected` to `IsSelected` and nothing more. It is tempting to drop both parameters while I am here, but callers pass them, so both signatures keep them.

Three of these helpers lack a summary, and the new shape is a good moment to supply it. For the quantity getter the useful fact is that it covers limit and hedging options and gives null for anything else, which is what the switch does. For `Adjust` it is that the value is added, so a negative one lowers the amount, and that the currency carries over. For `GetToggleState` it is enough to say that the toggle state comes from the client's preferences under the given key. The existing summaries keep their wording and move in one level with their members.

I order the blocks as the methods stand now: hedging option, money, quantity service, preferences repository. That keeps the class easy to compare with what people remember. I considered folding `CheckIfIsSelected` into the block for `ISelectableTransactionOption`, but its receiver is `IHedgingSelectableTransactionOption`, and widening it would offer hedge selection on options that have no such state. A separate block keeps the helper exactly as narrow as it is.

Since no behaviour moves, a test should pin the calls rather than new results. I would call `Adjust` both as `money.Adjust(-2.5m)` and through the class name, and check value and currency. For `Resolve` I would cover a present, an absent and a zero preference, and for `CheckIfIsSelected` both values of `Selected`. A full build of the solution is the other half of the check, because a change in how a call binds would surface there first.

@@ -48,6 +48,9 @@
 
         extension(ISelectableTransactionOption option)
         {
+            /// <summary>
+            /// The quantity of a limit or hedging option; null for any other option.
+            /// </summary>
             public decimal? Quantity => option switch
             {
                 ISelectableTransactionLimitOption limitOption => limitOption.Quantity,
@@ -56,28 +59,46 @@
             };
         }
 
-        /// <summary>
-        /// After a reconnection the hedge stays selected as the user last chose it.
-        /// </summary>
-        public static void CheckIfIsSelected(this IHedgingSelectableTransactionOption option, ITransactionProperties transaction) =>
-            option.IsSelected = option.Selected;
+        extension(IHedgingSelectableTransactionOption option)
+        {
+            /// <summary>
+            /// After a reconnection the hedge stays selected as the user last chose it.
+            /// </summary>
+            public void CheckIfIsSelected(ITransactionProperties transaction) =>
+                option.IsSelected = option.Selected;
+        }
 
-        public static Money Adjust(this Money money, decimal adjustValue) => new Money(money.Value + adjustValue, money.Currency);
+        extension(Money money)
+        {
+            /// <summary>
+            /// The amount with the value added, in the same currency; a negative value lowers it.
+            /// </summary>
+            public Money Adjust(decimal adjustValue) => new Money(money.Value + adjustValue, money.Currency);
 
-        /// <summary>
-        /// The amount in the format the user options give (the value, then the currency's ISO code).
-        /// </summary>
-        public static string Format(this Money money, string currencyFormat) =>
-            string.Format(currencyFormat, money.Value, money.Currency?.ISO);
+            /// <summary>
+            /// The amount in the format the user options give (the value, then the currency's ISO code).
+            /// </summary>
+            public string Format(string currencyFormat) =>
+                string.Format(currencyFormat, money.Value, money.Currency?.ISO);
+        }
 
-        /// <summary>
-        /// The quantity the market's ticket starts at: the user's preferred quantity of the market, or the
-        /// default of the user options.
-        /// </summary>
-        public static decimal Resolve(this IPreferredMarketQuantityService service, int marketId, string currency, UserOptions userOptions) =>
-            service.GetPreferredQuantity(marketId) ?? userOptions.DefaultQuantity;
+        extension(IPreferredMarketQuantityService service)
+        {
+            /// <summary>
+            /// The quantity the market's ticket starts at: the user's preferred quantity of the market, or the
+            /// default of the user options.
+            /// </summary>
+            public decimal Resolve(int marketId, string currency, UserOptions userOptions) =>
+                service.GetPreferredQuantity(marketId) ?? userOptions.DefaultQuantity;
+        }
 
-        public static Task<IPreference<ToggleState>> GetToggleState(this IClientPreferencesRepository repository, PreferenceKey key) =>
-            repository.Get<ToggleState>(key.ToString().ToPreferenceKey());
+        extension(IClientPreferencesRepository repository)
+        {
+            /// <summary>
+            /// The toggle state the client's preferences hold under the key.
+            /// </summary>
+            public Task<IPreference<ToggleState>> GetToggleState(PreferenceKey key) =>
+                repository.Get<ToggleState>(key.ToString().ToPreferenceKey());
+        }
     }
 }
